In the date-time editor, the rule that null stays null while anything else is converted to a date is written out twice: once for the value set from code and once for the restored value. The value setter also mixes that rule with range clamping and with switching change notification off and on, so none of the three can be read or altered alone. Please tidy this so each rule is stated once and the setter reads as a short sequence. Results, exceptions, clamping and event behaviour must stay exactly as they are for the designer pages using the editor.

The Value setter currently does three jobs inside one try block. It decides what null means, it converts and clamps everything else, and it holds a flag down so that OnValueChanged drops the event the control raises in response. Each job is small, but they are interleaved: the null case has its own assignment to base.Value and its own early return, and the ordinary case has a second assignment further down. To see that both routes are silent and that both restore the flag, I have to trace the return through the finally block.

The null rule is also not unique to that setter. The setter that fills _storedValue applies it again as a conditional expression, with a comment explaining that Convert.ToDateTime turns a null argument into DateTime.MinValue. That explanation is just as relevant to Value, where the same trap is avoided by a differently shaped check and no reason is given. Two spellings of one rule mean that somebody changing how input is read has to find both, and the difference in shape makes it easy to miss one.

What I want is one conversion that both setters use, one place that knows the range, and one place that knows how to hand a date to the control quietly. The Value setter then becomes a composition of the three: convert, clamp, assign. The restored value uses only the first. That difference is deliberate today, because the restored value is stored without being compared to MinDate or MaxDate, and it has to stay that way. I am adding a few words to the header comment so the asymmetry is recorded and not mistaken for an oversight.

The conversion goes into ToNullableDateTime, which takes an object and gives back a DateTime?. It can be static because it depends on nothing in the editor. The explanation about null and DateTime.MinValue moves there, where it covers both users. I considered having it clamp as well, to save a call in the setter, but the restored value would then be pinned to the range, which is a change of behaviour nobody is asking for.

ClampToRange works on DateTime? directly. Comparisons with a null nullable are false in C#, so null falls through both checks and comes back as null, and the separate branch for it disappears. I keep the order of the checks, upper bound first and lower bound second. It matters only if the bounds are ever inverted, when the lower one wins; that is an odd case, but a refactor has no business altering it.

SetValueFromCode owns the flag and the try/finally. With a nullable argument there is a single assignment to base.Value in place of two. The control already accepts both null and a DateTime there, so passing a DateTime? that holds one or the other should give it the same thing it gets now. The finally block still matters, since the control itself could throw while taking the value, and a flag left in the wrong state would silence user edits from then on.

I am also turning the flag around. ValueIsChangedByUser is true nearly all the time and is cleared briefly, so its name describes the normal state while the code only ever acts to mark the exception. Calling it _valueIsSetByCode and setting it during the assignment says what is actually happening, and OnValueChanged becomes a plain early return. The field is private, so no other class can depend on the name. Its default of false means events pass from the very start, including while the base constructor runs, which matches the present initialiser of true because field initialisers run before the base constructor.

Take null as an example. At present the setter clears the flag, assigns null, returns, and the finally block sets the flag back. Afterwards ToNullableDateTime gives null, ClampToRange leaves it null, and SetValueFromCode assigns null with the event suppressed. The control ends up empty and listeners hear nothing in either case. The restored value given null holds null both before and after.

Now suppose MinDate is 1 January 2000 and the input is a DateTime for 15 June 1999. Today it converts to itself, is not above the upper bound, is below the lower one, and the control receives 1 January 2000. The new sequence produces the same date by the same two comparisons. Handing the same input to the restored value keeps 15 June 1999 in both versions, because no clamping takes place on that route. A parseable string for that day behaves like the DateTime in both setters.

A value that cannot be read as a date is the one case where the order of events shifts a little. Today the flag is cleared first, Convert.ToDateTime throws, and the finally block restores it. Afterwards the conversion runs before the flag is touched, so there is nothing to restore. The caller sees the same exception, the control keeps its old value, and later user edits are still announced. I prefer this arrangement, since the suppressed window now covers only the assignment that needs it.

The editor serves the calendar page for a maximum date and the general page for a recommended value. Both hold it as a DateTimeEditor, so the public members must keep their names and their object types, and they do. ReloadValue is described in the header as using the same path as Value, and that remains true without touching it. The helpers are private and sit at the end of the class, away from the members those pages work with.

A test should pin the behaviour, not the helpers. It should set null, a date inside the range, one below MinDate and one above a lowered MaxDate, checking both the resulting Value and that no ValueChanged reaches a subscriber. It should set an unparseable string, expect the exception, and then confirm that a user edit still raises the event. Finally, it should give RestoredValue a date outside the range and confirm it comes back unclamped, because that is the distinction a later tidy-up is most likely to blur.

@@ -2,7 +2,8 @@
  * Adapts the date-time input control into a bindable designer editor for DateTime and nullable
  * DateTime. Values set from code go through a setter that clamps them to the allowed range and
  * suppresses ValueChanged, so only user edits reach listeners. ReloadValue uses the same path. The
- * value in place when focus arrives is kept as RestoredValue.
+ * value in place when focus arrives is kept as RestoredValue, which is converted by the same rule
+ * as Value but is not clamped.
  */
 using System;
 using System.ComponentModel;
@@ -11,12 +12,12 @@
 
 namespace GrapeCity.Win.Spread.InputMan.CellType.Design {
     internal class DateTimeEditor : PE.GcDateTime, IPropertyBindable, IReloadValue {
-        DateTime? _storedValue = null;
+        DateTime? _storedValue;
         /// <summary>
-        /// Cleared only while the Value setter runs; OnValueChanged checks it to drop events caused
-        /// by code.
+        /// Set only while SetValueFromCode hands a date to the control; OnValueChanged checks it to
+        /// drop events caused by code.
         /// </summary>
-        bool ValueIsChangedByUser = true;
+        bool _valueIsSetByCode;
         public DateTimeEditor() : base(null, null) {
             // Raises the upper bound to the largest DateTime, so dates are clamped only by MinDate
             // unless MaxDate is changed later.
@@ -30,24 +31,9 @@
                 return base.Value;
             }
             set {
-                try {
-                    ValueIsChangedByUser = false;
-                    if (value == null) {
-                        base.Value = null;
-                        return;
-                    }
-                    // Accepts anything Convert.ToDateTime can read, such as a DateTime or a
-                    // parseable string; if the conversion throws, the finally block still restores
-                    // the flag. Out-of-range dates are pinned to the nearest bound, so a date
-                    // before MinDate becomes MinDate.
-                    DateTime dt = Convert.ToDateTime(value);
-                    if (dt > MaxDate) dt = MaxDate;
-                    if (dt < MinDate) dt = MinDate;
-                    base.Value = dt;
-                }
-                finally {
-                    ValueIsChangedByUser = true;
-                }
+                // The conversion comes first, so a value that cannot be read as a date throws before
+                // the control or the flag is touched.
+                SetValueFromCode(ClampToRange(ToNullableDateTime(value)));
             }
         }
 
@@ -65,9 +51,7 @@
                 return _storedValue;
             }
             set {
-                // Convert.ToDateTime turns a null argument into DateTime.MinValue, so null is
-                // stored as null without conversion.
-                _storedValue = value == null ? (DateTime?)null : Convert.ToDateTime(value);
+                _storedValue = ToNullableDateTime(value);
             }
         }
 
@@ -94,9 +78,8 @@
         }
 
         protected override void OnValueChanged(EventArgs e) {
-            if (ValueIsChangedByUser) {
-                base.OnValueChanged(e);
-            }
+            if (_valueIsSetByCode) return;
+            base.OnValueChanged(e);
         }
 
         protected override void OnEnter(EventArgs e) {
@@ -114,5 +97,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Accepts anything Convert.ToDateTime can read, such as a DateTime or a parseable string.
+        /// Convert.ToDateTime turns a null argument into DateTime.MinValue, so null is kept as null
+        /// without conversion.
+        /// </summary>
+        static DateTime? ToNullableDateTime(object value) {
+            return value == null ? (DateTime?)null : Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// Pins an out-of-range date to the nearest bound, so a date before MinDate becomes MinDate.
+        /// Null compares false against both bounds and comes back as null.
+        /// </summary>
+        DateTime? ClampToRange(DateTime? date) {
+            if (date > MaxDate) date = MaxDate;
+            if (date < MinDate) date = MinDate;
+            return date;
+        }
+
+        /// <summary>
+        /// Hands a date to the control without raising ValueChanged. The flag is put back even if
+        /// the control throws.
+        /// </summary>
+        void SetValueFromCode(DateTime? date) {
+            try {
+                _valueIsSetByCode = true;
+                base.Value = date;
+            }
+            finally {
+                _valueIsSetByCode = false;
+            }
+        }
     }
 }
